An enemy treats every trigger it touches as a hit unless the other object is named "Block", and that includes other enemies. A big enemy is slower than a small one and stops earlier, at -10 rather than -6. A small enemy coming up behind it in the same lane therefore walks into it, and both can die and score with nothing thrown. A body lying dead in a lane does the same to whoever walks into it. A big enemy can also lose both its hits to a single throw that touches it more than once. Only hits from separate thrown objects should count.

The hit test in OnTriggerEnter is a single negative check: if `other.name != "Block"`, the contact counts. After that the existing rules apply. A small enemy at `Alive == 1` goes to `Alive = 0` with `Health = 0`. A big enemy with `Health > 1` loses one point. A big enemy at its last point goes to `Alive = 0`. Nothing is filtered beyond the name, so any collider that overlaps the enemy's trigger counts as damage.

Other enemies are the colliders most likely to overlap. Start puts every enemy at x = -95 with a whole-number z from -20 to 19, so there are only forty lanes and enemies often share one. A big enemy walks at `MainScript.GlobalSpeed - 0.08f` and a small one at the full `GlobalSpeed`. With the test's numbers that is 0.17 against 0.25 per step. A small enemy spawned later in the same lane catches up with the big one. Even when it does not, the big enemy stops at -10 and the small one stops at -6, so the small one has to pass through the big one's spot to reach its own line. The enemy moves itself by writing `transform.position` and still receives trigger callbacks, so its collider is probably a trigger on a kinematic body. In that case both enemies get OnTriggerEnter with the other as `other`, and neither is named "Block".

Here is the first example under the present rules. A big enemy in lane z = 3 is pecking at -10, and a small enemy walks into it. The small enemy's callback sets its own `Alive` to 0. The big enemy's callback takes its `Health` from 2 to 1. On the next FixedUpdate the small one adds `MainScript.LastPointValue` to `Points`, decrements `EnemiesLeft` and spawns score text. Nobody threw anything. If the pair overlap again, the big one dies as well and doubles `LastPointValue` along the way. Dead bodies make this worse. From the scoring step on, an enemy sits at `Alive == -1` for 60 steps before it starts to sink, and nothing in that branch removes its collider. A live enemy walking into that spot dies as though it had been hit.

The second weakness is on the big-enemy side. The header says a big enemy "takes two hits", and the intent is clearly two throws. The present callback counts contacts, not throws. If a thrown object has more than one collider, or leaves the trigger and enters it again as it tumbles, one throw probably produces two OnTriggerEnter calls. A compound thrown object would get one callback per collider, all in the same physics step. That gives the second example. Under the present code, the first call takes `Health` from 2 to 1 and the second call sets `Alive = 0`, so one throw kills a big enemy and scores double points. Under the new rule the second call comes from the same source as the first and is ignored, so `Health` stays at 1 until a different object hits.

Both weaknesses have the same cause: the enemy cannot tell what touched it. I want one decision, made in one place, about whether a contact is a real hit. Enemies and dead bodies are never hits. A trigger named "Block" stays excluded exactly as today. A repeat contact from the object that made the last counted hit is not a new hit. Everything after that decision stays as it is.

To recognise an enemy I look for an EnemyScript. I use `GetComponentInParent<EnemyScript>()` on the collider, which also checks the collider's own object and so covers a collider on the root or on a child of the enemy. I also check the object that owns the collider's rigidbody, in case the body sits somewhere else. That is sturdier than comparing names. Enemy clones are probably named after their prefab with a "(Clone)" suffix, and a name check would break the moment the prefab is renamed.

To recognise the same throw I need one identity per thrown object, not per collider. `other.attachedRigidbody` gives exactly that when the projectile has a body, and a thrown object almost certainly has one. Without a body I fall back to `other.gameObject`. I keep that lookup in a small method of its own so the rule that several colliders on one body count as one source has a single home. The identity of the last counted hitter goes into a field, `LastHitBy`. I mark it `[NonSerialized]`, because `System` is already imported and because the field is pure runtime state: a value saved into the prefab or scene would make no sense. Start clears it next to `Alive` and `DeathTimer`, which keeps all of the enemy's runtime state reset in one spot.

There was an alternative. I could switch off the enemy's collider in the scoring step so that dying bodies stop triggering. That would cover only the dead-body case. Live enemies overlapping would still kill each other, and repeated contacts from one throw would still count twice. It would also mean reaching for a collider component this file has never touched, which may sit on a child. Filtering on the receiving side covers all three cases and keeps the change inside the callback the file already owns.

The order of the checks matters a little. I test `Alive != 1` first and return early. That keeps the old promise that nothing happens once Alive is no longer 1, and it skips the component lookups for enemies that are already dying. After that the source is worked out once and passed to the predicate. `LastHitBy` is set only when a contact really counts. If an enemy brushed past first and a throw arrived afterwards, that throw still counts, because enemy contacts never reach the assignment.

I checked the edge cases of the identity comparison. At the first hit `LastHitBy` is null, so the comparison with a real source is false and the hit counts. If the earlier projectile has since been destroyed, Unity's equality makes `LastHitBy` compare equal to null, not to the new projectile, so the new one still counts. There is one case where the rule would refuse a real hit. If the game reused one projectile object for every throw, that object could never deliver the second hit on a big enemy. Throws are probably instantiated fresh each time, but that still has to be checked in the throwing code. For small enemies the identity rule never matters, because their first counted hit ends `Alive == 1`.

Callers see no change in the public state. `Alive`, `Health`, `Big`, `Speed` and `StopLocation` keep their meanings and values. A single throw against a small enemy still ends with `Alive` 0 and `Health` 0, and against a big one still takes `Health` from 2 to 1. The scoring step, the death timer, the sinking and the destruction in FixedUpdate are untouched. The setup that adds components to `ScoreText` and `ChickenSoundObject` and sets `Health` before Start behaves as before. The only thing a caller would notice is that contacts between enemies, or repeat contacts from one throw, no longer change anything.

The header and the callback comment both describe the old rule, so both need new wording. The header should say that a hit from a thrown object sets `Alive` to 0 and that a big enemy needs hits from two separate throws. The callback comment should list what is ignored.

A test should pin down the two examples. Place a small enemy so that it overlaps a big one in the same lane and step physics. Both should keep `Alive == 1` with unchanged `Health`, and `Points` and `EnemiesLeft` should stay where they were. Then make a second test with a projectile carrying two colliders under one rigidbody, thrown at a big enemy. It should leave `Health` at 1 and `Alive` at 1, and a second, separate projectile should then kill it.

@@ -1,9 +1,10 @@
 /*
  * An enemy that spawns at x = -95 with a random z, walks in +x to its stop line, then pecks and
  * drains MainScript.Health. Alive works as a three-state flag. At 1 the enemy walks or attacks. A
- * trigger hit sets it to 0, and the next FixedUpdate turns that into a single scoring step. At -1
- * the enemy waits, sinks and is destroyed. One enemy in five is big: it is slower, hits harder,
- * stops earlier, takes two hits and scores double the LastPointValue that BlockScript wrote.
+ * hit from a thrown object sets it to 0, and the next FixedUpdate turns that into a single scoring
+ * step. At -1 the enemy waits, sinks and is destroyed. Other enemies, alive or dying, never count
+ * as hits. One enemy in five is big: it is slower, hits harder, stops earlier, takes hits from two
+ * separate throws and scores double the LastPointValue that BlockScript wrote.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,15 @@
     public AudioClip ChickenSound;
     public GameObject ChickenSoundObject;
     public GameObject CurrentAudio;
+    // The thrown object behind the last hit that counted, so that one throw touching the enemy
+    // more than once cannot take both of a big enemy's hits.
+    [NonSerialized]
+    public GameObject LastHitBy;
     public virtual void Start()
     {
         Alive = 1;
         DeathTimer = 0;
+        LastHitBy = null;
         // The integer Range excludes its upper bound, so the roll is 1 to 5 and one enemy in five
         // is big.
         int sizeRoll = UnityEngine.Random.Range(1, 6);
@@ -142,27 +148,63 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        // Any trigger except one named Block does damage. A small enemy dies on the first hit. A
-        // big one loses its extra health first and dies on the next hit. Nothing happens once
-        // Alive is no longer 1.
-        if (other.name != "Block")
-        {
-            if (Big == 0)
-            {
-                if (Alive == 1)
-                {
-                    Alive = 0;
-                    Health = 0;
-                }
-            }
-            else if (Alive == 1 && Health > 1)
-            {
-                Health--;
-            }
-            else if (Alive == 1)
-            {
-                Alive = 0;
-            }
-        }
+        // Only a thrown object does damage. A trigger named Block, another enemy (walking,
+        // pecking or lying dead in the same lane) and a further contact from the object that made
+        // the last counted hit are all ignored. A small enemy dies on the first hit. A big one
+        // loses its extra health first and dies on a hit from a different throw. Nothing happens
+        // once Alive is no longer 1.
+        if (Alive != 1)
+        {
+            return;
+        }
+        GameObject source = HitSource(other);
+        if (!CountsAsHit(other, source))
+        {
+            return;
+        }
+        LastHitBy = source;
+        if (Big == 0)
+        {
+            Alive = 0;
+            Health = 0;
+        }
+        else if (Health > 1)
+        {
+            Health--;
+        }
+        else
+        {
+            Alive = 0;
+        }
+    }
+
+    // The object a collider belongs to as a whole: the owner of its rigidbody when it has one, so
+    // that several colliders on one thrown object count as a single source.
+    public virtual GameObject HitSource(Collider other)
+    {
+        if (other.attachedRigidbody != null)
+        {
+            return other.attachedRigidbody.gameObject;
+        }
+        return other.gameObject;
+    }
+
+    public virtual bool CountsAsHit(Collider other, GameObject source)
+    {
+        if (other.name == "Block")
+        {
+            return false;
+        }
+        // Enemies overlap in shared lanes: a small one overtakes a slower big one and walks
+        // through it to reach -6, and a dead body stays put for 60 steps before sinking.
+        if (other.GetComponentInParent<EnemyScript>() != null || source.GetComponent<EnemyScript>() != null)
+        {
+            return false;
+        }
+        if (source == LastHitBy)
+        {
+            return false;
+        }
+        return true;
     }
 }
